Adding, removing or clearing many objects on a many-end member sends the collection's subscriber one notification per object, each while the operation is still half done. Large ranges therefore flood readers with intermediate states. A bulk operation should tell the subscriber once, when it is over: a reset if several things changed, the ordinary item notification if only one did. Objects changed before a failure, or before notifications are switched off, must still be reported. Engine code combining several calls on one member needs the same grouping. Permission checks and partial results stay as they are.

AddRange and RemoveRange both check permissions once and then walk the sequence, calling InternalAdd or InternalRemove for each object. Clear does the same with RemoveSynchronization over the objects it has gathered. Nothing marks these loops as one operation, so whatever a single addition or removal announces is announced again for every object.

The announcements arrive at EmitEvent. It drops the event if CancelNotifications is set, looks for an existing wrapper collection that is a subscriber, and hands the event straight to EmitToSubscriber. It has no notion that more events of the same kind are about to follow, and that is the cause. I expect the subclasses' synchronization methods to raise their collection events through this method, since it is the member's own emitting entry point, but that is worth confirming for each subclass.

Take AddRange with three new objects and a subscribed wrapper, where each addition raises one collection event. Today EmitToSubscriber runs three times, and after the first call the reader sees a collection holding one of the three. With the new behaviour the three events are held, and when the loop ends the subscriber gets one reset, with all three objects in place. RemoveRange with a single object holds one event and then passes on that same event, so a small range keeps its precise index and item.

I considered setting CancelNotifications around the loops and sending a reset afterwards. That flag belongs to other code as well: CoreObject assigns it on its many-end members. Saving and restoring it here could overwrite a value set in the meantime, and it would also silence rights events and every other event that passes through EmitEvent. A separate deferral state keeps the two concerns apart and lets me hold collection events only.

I also considered merging the held events into one multi-item event. That means interpreting and combining index positions across additions and removals, and subscribers would have to cope with a shape they probably never receive now. A reset is coarser but always true: the reader re-reads the collection. I only need to remember the first event and whether another followed, so a range of ten thousand objects keeps one event alive rather than ten thousand.

The reset itself comes from NotifyResetCollectionChanged rather than from an event built by hand, so its contents stay consistent with other resets. That helper probably ends in EmitEvent too. For that reason delivery must never be caught by the deferral it is finishing. When the last scope closes, the state is detached from the member before anything is sent. When events are sent early with scopes still open, a delivering marker lets them through.

The deferral is a disposable scope, DeferNotifications, available inside the engine. The bulk methods use it themselves, and code that mixes Add, Remove and Move on one member can wrap those calls in the same way. Scopes count, so a Clear or AddRange inside an outer scope contributes to the outer result instead of sending its own. Each scope forgets its member on the first Dispose, so disposing it twice does not close someone else's scope.

AddRange and RemoveRange are the same method apart from the call in the middle, so I give them a shared body that does the null check, the permission checks and the loop in the present order. The scope opens only after the checks pass, so a refused call throws exactly where it does now and holds nothing. The per-item locking also stays: the caller's sequence may run arbitrary code, and I don't want to start enumerating it under Locker.

Because the lock is released between objects, another thread can change the member while a range is running. Its collection events are held together with the range's own. Sending them at once would be wrong, since their positions would refer to changes the subscriber has not yet heard about. The cost is that the other thread's notification waits until the range is finished, and if the caller's sequence is slow, so is that notification.

Closing the last scope happens under Locker, and so does the delivery. If I detached the state, released the lock and only then sent the held event, another thread could remove the object and announce that first, and the subscriber would receive a stale addition afterwards. Holding the monitor is not a new kind of risk for EmitEvent, which already goes through InternalItems, but a subscriber that blocks on another thread touching this member remains a bad idea.

Failure partway is still possible and still leaves the earlier changes standing. If the third of five additions throws, the scope closes during unwinding and the first two are reported as a reset; if only one had succeeded, its own event goes out. One difference follows for subscribers that throw: such an exception now surfaces after the whole range has been applied instead of stopping it in the middle, and if the range is already failing it would replace the original exception.

CancelNotifications needs care. An event that arrives while the flag is set is dropped before it can be held, as today. But if the flag is turned on during a range, events already held would be discarded at the end, because delivery passes the same check, whereas today they would have gone out already. So switching it on first sends what is held and then sets the flag. If nothing is deferred, the setter returns from that step without taking the lock, which matters if the owner assigns the flag across all its members.

An event is held only after the wrapper has been found to be a subscriber. This keeps the present rule that events are dropped when no wrapper exists, even if one is created halfway through the range. Events that are not collection events pass straight through, so a rights event raised during a range can reach the subscriber before the range's own notification. I accept that, because it describes permissions rather than positions. Subclasses that override the bulk methods, as ToAssociationClassEndMember does with AddRange, gain the grouping only where they call the base method or open a scope themselves.

Tests should use a subscribed wrapper and count deliveries: none for an empty range, the original item event for one object, exactly one reset for three, and one for a three-object Clear. Further cases should cover nested scopes that deliver only when the outer one closes, a scope disposed twice, a range that throws on its third object, and CancelNotifications turned on after two additions. One more should have the subscriber call AddRange on the same member during delivery and check that this inner range is announced too. It is also worth asserting that a call refused by CheckChangeValue leaves no deferral open, by doing a plain Add afterwards and seeing its event arrive at once.

@@ -5,8 +5,9 @@
  * the shared Locker. Reads drop items the session cannot read, and writes check change permission
  * and, for navigable roles, write access before handing each item to the subclass's
  * AddSynchronization or RemoveSynchronization. Events go only to a wrapper collection that already
- * exists and is a subscriber. SetFetched resets the object cache before the member is marked
- * fetched.
+ * exists and is a subscriber. Clear, AddRange and RemoveRange hold their collection events until
+ * the operation is over: a single held event is sent as it is, several are replaced by one reset.
+ * SetFetched resets the object cache before the member is marked fetched.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
 		private IManyEndCollection? _internalItems;
 
 		/// <summary>
+		/// Collection events held back by open deferral scopes; null while no scope is open, so an
+		/// idle member pays for one reference only. Changed only under Locker.
+		/// </summary>
+		private DeferredNotifications? _deferredNotifications;
+
+		/// <summary>
 		/// Cache of resolved core objects for this member; SetFetched resets it, ClearCoreObjects
 		/// clears it, and the many-to-many collection resolves its items through it.
 		/// </summary>
@@ -210,6 +217,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks permissions once, applies the change to each item in turn and reports the whole
+		/// range to the subscriber at the end. The lock is left to the change itself, so the
+		/// caller's sequence is not enumerated under a lock taken here.
+		/// </summary>
+		private void ChangeRange(IEnumerable<ICoreObject> collection, Action<ICoreObject> change)
+		{
+			ArgumentNullException.ThrowIfNull(collection);
+			// A refused call throws here, before any notification is held.
+			CheckChangeValue();
+			if (TypeInfo.IsNavigable)
+				CheckAccessWrite();
+			// The scope also closes when an item fails, so the items changed before the failure
+			// are still reported.
+			using (DeferNotifications())
+			{
+				foreach (var coreObject in collection)
+				{
+					change(coreObject);
+				}
+			}
+		}
+
 		#endregion
 
 		/// <inheritdoc cref="IManyEndMember.Clear(bool, bool)" />
@@ -229,8 +259,12 @@
 					!checkAccess
 						? InternalItems.GetSourceObjects(DataObjectLoadType.Management)
 						: GetObjects(DataObjectLoadType.Management).ToList();
-				foreach (var item in sourceObjects)
-					RemoveSynchronization(item, trackChanges, checkAccess);
+				// The subscriber hears about the clearing once, after the last item is removed.
+				using (DeferNotifications())
+				{
+					foreach (var item in sourceObjects)
+						RemoveSynchronization(item, trackChanges, checkAccess);
+				}
 			}
 		}
 		/// <inheritdoc cref="IManyEndMember.IndexOf(CoreObjectIdentifier)" />
@@ -275,30 +309,16 @@
 		/// <inheritdoc cref="IManyEndMember.AddRange(IEnumerable{ICoreObject})" />
 		public virtual void AddRange(IEnumerable<ICoreObject> collection)
 		{
-			ArgumentNullException.ThrowIfNull(collection);
-			CheckChangeValue();
-			if (TypeInfo.IsNavigable)
-				CheckAccessWrite();
 			// Items are added one by one and the lock is taken per item, so a failure partway
 			// leaves the earlier items added.
-			foreach (var coreObject in collection)
-			{
-				InternalAdd(coreObject);
-			}
+			ChangeRange(collection, InternalAdd);
 		}
 		/// <inheritdoc cref="IManyEndMember.RemoveRange(IEnumerable{ICoreObject})" />
 		public virtual void RemoveRange(IEnumerable<ICoreObject> collection)
 		{
-			ArgumentNullException.ThrowIfNull(collection);
-			CheckChangeValue();
-			if (TypeInfo.IsNavigable)
-				CheckAccessWrite();
 			// As in AddRange, each removal is separate; a failure partway keeps the earlier
 			// removals.
-			foreach (var coreObject in collection)
-			{
-				InternalRemove(coreObject);
-			}
+			ChangeRange(collection, item => InternalRemove(item));
 		}
 		/// <inheritdoc cref="IManyEndMember.IndexOf(ICoreObject)" />
 		public virtual int IndexOf(ICoreObject obj)
@@ -478,6 +498,77 @@
 
 		#region Subscribers
 
+		/// <summary>
+		/// Holds this member's collection events until the returned scope is disposed. Scopes may
+		/// be nested or overlap; the events go out when the last open one is disposed. No lock is
+		/// kept while a scope is open, so collection events caused by other threads in the
+		/// meantime are held as well, which keeps them in order with the rest.
+		/// </summary>
+		internal IDisposable DeferNotifications()
+		{
+			lock (Locker)
+			{
+				_deferredNotifications ??= new DeferredNotifications();
+				_deferredNotifications.OpenScopes++;
+				return new DeferralScope(this);
+			}
+		}
+
+		private void EndDeferral()
+		{
+			// Delivery stays under the lock, so a later change made by another thread cannot be
+			// announced before the held ones.
+			lock (Locker)
+			{
+				var deferred = _deferredNotifications;
+				if (deferred == null) return;
+				deferred.OpenScopes--;
+				if (deferred.OpenScopes > 0) return;
+				// Detached before delivery: the events sent now must not be held again, and a
+				// throwing subscriber must not leave the member deferred.
+				_deferredNotifications = null;
+				DeliverHeldNotifications(deferred);
+			}
+		}
+
+		/// <summary>
+		/// Sends what is held so far without closing the open scopes.
+		/// </summary>
+		private void FlushHeldNotifications()
+		{
+			// The usual case, no open scope, is answered without taking the lock.
+			if (_deferredNotifications == null) return;
+			lock (Locker)
+			{
+				if (_deferredNotifications != null) DeliverHeldNotifications(_deferredNotifications);
+			}
+		}
+
+		/// <summary>
+		/// Sends a single held event unchanged, or one reset in place of several. Called under
+		/// Locker.
+		/// </summary>
+		private void DeliverHeldNotifications(DeferredNotifications deferred)
+		{
+			var firstEvent = deferred.FirstEvent;
+			if (firstEvent == null) return;
+			var hasSeveralEvents = deferred.HasSeveralEvents;
+			deferred.Forget();
+			// While the marker is set, EmitEvent passes events on even though scopes are open.
+			deferred.IsDelivering = true;
+			try
+			{
+				if (hasSeveralEvents)
+					this.NotifyResetCollectionChanged();
+				else
+					EmitEvent(firstEvent);
+			}
+			finally
+			{
+				deferred.IsDelivering = false;
+			}
+		}
+
 		private void EmitToSubscriber(ISubscriber subscriber, Event anEvent)
 		{
 			if (anEvent is RightChangedEvent rightChangedEvent)
@@ -499,15 +590,39 @@
 		public bool CancelNotifications
 		{
 			get => MemberFlags.CancelNotifications;
-			set => MemberFlags.CancelNotifications = value;
+			set
+			{
+				// Events held so far were raised while notifications were on, so they are sent
+				// before the flag would make EmitEvent drop them.
+				if (value && !MemberFlags.CancelNotifications) FlushHeldNotifications();
+				MemberFlags.CancelNotifications = value;
+			}
 		}
 
 		public void EmitEvent(Event anEvent)
 		{
 			if (CancelNotifications) return;
 			// With canCreate false, an event is dropped if no wrapper exists yet or the wrapper is
-			// not a subscriber.
-			if (InternalItems.GetWrapperCollection(false) is ISubscriber subscriber) EmitToSubscriber(subscriber, anEvent);
+			// not a subscriber; such an event is not held either.
+			if (InternalItems.GetWrapperCollection(false) is not ISubscriber subscriber) return;
+			if (TryHoldEvent(anEvent)) return;
+			EmitToSubscriber(subscriber, anEvent);
+		}
+
+		/// <summary>
+		/// Holds a collection event while a deferral scope is open. Every other kind of event,
+		/// such as a change of rights, is left to be sent at once.
+		/// </summary>
+		private bool TryHoldEvent(Event anEvent)
+		{
+			if (anEvent is not CollectionChangedEvent collectionChangedEvent) return false;
+			lock (Locker)
+			{
+				var deferred = _deferredNotifications;
+				if (deferred == null || deferred.IsDelivering) return false;
+				deferred.Hold(collectionChangedEvent);
+				return true;
+			}
 		}
 
 		public IEnumerable<ISubscriber>? Subscribers { get; set; }
@@ -543,5 +658,57 @@
 		/// One static instance with the highest priority is shared by every many-end member.
 		/// </summary>
 		private static readonly SubscriptionInfo ManyEndSubscriptionInfo = new(SubscriptionPriority.Highest);
+
+		/// <summary>
+		/// State shared by all open deferral scopes of one member; used only under its Locker.
+		/// </summary>
+		private sealed class DeferredNotifications
+		{
+			public int OpenScopes { get; set; }
+
+			public bool IsDelivering { get; set; }
+
+			/// <summary>
+			/// Only the first event is kept, because a second one already turns the result into a
+			/// reset.
+			/// </summary>
+			public CollectionChangedEvent? FirstEvent { get; private set; }
+
+			public bool HasSeveralEvents { get; private set; }
+
+			public void Hold(CollectionChangedEvent anEvent)
+			{
+				if (FirstEvent == null)
+					FirstEvent = anEvent;
+				else
+					HasSeveralEvents = true;
+			}
+
+			public void Forget()
+			{
+				FirstEvent = null;
+				HasSeveralEvents = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends one deferral when disposed; disposing it again does nothing.
+		/// </summary>
+		private sealed class DeferralScope : IDisposable
+		{
+			private ManyEndMember? _member;
+
+			public DeferralScope(ManyEndMember member)
+			{
+				_member = member;
+			}
+
+			public void Dispose()
+			{
+				var member = _member;
+				_member = null;
+				member?.EndDeferral();
+			}
+		}
 	}
 }
